When an availability group is listed on more than one instance of the server, the group selection page of the AG replica wizard shows it only by name, and Next silently records the first instance that lists it. The user cannot see or change that choice, so the replica may be set up from the wrong instance. Such a group should appear once per instance, with the instance in the text, and Next should record the one picked. Returning to the page should restore only the same group and instance. Groups on a single instance should look and behave as now.

The page fills listAGs with bare group names from SMSQLConfigHelper.GetListOfAGsPerServer, and ActionNext then works backwards from the chosen name to an instance. It walks the instances in m_pDBs in list order and both loops stop at the first match, so the instance written to m_Agent.m_Data.m_instName is decided by position alone. The comment there says as much: if instances A and B both list group G, A is chosen.

That would be harmless if a group name could only belong to one instance, but the loops are written for the case where it does not. The user who wants B has no way to say so, and nothing on the page reveals that a choice was made. The comment beside that code says the later pages and the agent read the instance from the agent's data, so a wrong value there probably carries through the rest of the wizard.

The root of it is that the list entry is a string. By the time Next runs, the only thing known about the selection is the group name, and the instance has to be guessed. If each entry carries both the group and the instance, the guess disappears: the lookup happens while the list is being built, where an ambiguity can be shown, instead of at Next, where it can only be resolved arbitrarily.

One alternative is a second control on the page, a combo box that offers the instances of the selected group. I decide against it because the page's layout is set up by InitializeComponent, and placing a new control from code risks overlapping what is there. Another is a question in a message box at Next, but that hides the information until after the user has decided, and it would be asked again on every pass through the page.

So I keep listAGs and give it entries of a small private class, AGListEntry, holding the group name, the instance and whether the instance should be shown. The list displays whatever ToString returns, so a group on one instance still reads exactly as its name, and only an ambiguous group gets the instance in parentheses. Users with no ambiguity see the list they see today.

Take m_pDBs with two instances, A and B, both listing G, and B also listing H. Assuming the helper returns each name once, the present lines show G and H. Choosing G records G and A, and there is no input that records G and B. With the new lines the list holds "G (A)", "G (B)" and "H". Choosing the second sets m_strAgName to G and m_instName to B, while H still gives H and B as before.

The group name and the display text must not get mixed up. m_selReplica and m_strAgName have to receive the plain name G, never "G (B)", since whatever reads them presumably compares against real group names. That is why ActionNext takes m_strAgName from the entry instead of the text of the selected item, and why the instance is kept as its own field and never parsed back out of a label.

Restoring the selection needs the same care. At present OnActivatePage keeps the selected string and reselects it if the name is still in the list. With entries rebuilt on every activation, the objects differ each time, so I compare group and instance by value against the previous entry. If the user picked "G (B)" and B no longer lists G, nothing is selected and Next asks for a choice, even though G may still appear under A. Moving the selection to A would be the same silent substitution I am trying to remove.

A group whose name matches no instance is already handled today: strInstance stays null and m_instName keeps its earlier value. I want that to survive, so when GetInstancesOfAG finds nothing, the group still gets one entry with a null instance, and ActionNext skips the assignment for it. The entry shows just the name, because the instance is only displayed when there is more than one.

The present search also passes over a match whose wszServer is null, since strInstance remains null and the loops carry on. The new helper skips such instances outright, which has the same effect. It also adds each server name only once, so two records with the same wszServer cannot yield two identical lines that the user could not tell apart. The comparison of wszAGName stays the exact one used now.

I am not certain that GetListOfAGsPerServer returns every name once when several instances list it. It probably does, but if it repeated G for A and B, expanding each occurrence would give four lines instead of two. Remembering the names already expanded in OnActivatePage costs little and makes the result right either way, so I do that and do not lean on the assumption.

Order matters for familiarity. Groups still go into the list in the order the helper gives them, and the instances of one group follow m_pDBs order, so the first line for G is the instance that is recorded today. I do not preselect it, though. The message "Select an availability group." still appears when nothing is selected, and its wording still fits, because each line stands for a group.

For the rest of the program little changes. SMSQLAGReplicaWiz creates the page with new SMSQLWzAGReplicaAGSelect(m_Agent) and keeps it in ctrlAGSelect, and both continue to work, since the constructor and the public fields are untouched and the entry class is private. What happens after the data is stored, hiding the current panel through SMWzPageMetadata, remains where it is. The header comment describes the first-instance lookup, so it has to be rewritten along with the code.

A test should pin down four things. With G on A and B, two lines appear and picking the second records G and B. With a group on one instance, the line is the bare name and the recorded values equal today's. After reactivation with unchanged data the same line is selected again, and once B drops G nothing is selected. Finally, a group that no instance matches still appears, and going on with it leaves m_instName as it was.

@@ -1,9 +1,10 @@
 /*
  * Page of the AG replica wizard where one availability group is picked. OnActivatePage lists the
- * groups found in the wizard's m_pDBs and restores the previous selection if that group is still
- * listed. ActionNext stores the group in the wizard's AG data and in the agent's data, looks up
- * the first instance in m_pDBs that lists it, then hides this page and moves to the database
- * selection page. Initialize must set m_Wizard before either method runs.
+ * groups found in the wizard's m_pDBs, once for each instance that lists them, and restores the
+ * previous selection if that group is still listed on that instance. ActionNext stores the group
+ * in the wizard's AG data and the group and its instance in the agent's data, then hides this
+ * page and moves to the database selection page. Initialize must set m_Wizard before either
+ * method runs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,28 @@
         public SMSQLAGReplicaWiz m_Wizard;
         protected SMWizBase m_smWz;
 
+        // One line of listAGs: a group together with an instance that lists it.
+        private sealed class AGListEntry
+        {
+            public readonly string m_strAgName;
+            // Null when no instance in the wizard's data lists the group.
+            public readonly string m_strInstance;
+            private readonly bool m_bShowInstance;
+
+            public AGListEntry(string strAgName, string strInstance, bool bShowInstance)
+            {
+                m_strAgName = strAgName;
+                m_strInstance = strInstance;
+                m_bShowInstance = bShowInstance;
+            }
+
+            // The text shown in the list.
+            public override string ToString()
+            {
+                return m_bShowInstance ? m_strAgName + " (" + m_strInstance + ")" : m_strAgName;
+            }
+        }
+
         public SMSQLWzAGReplicaAGSelect(SMSQLAgent sqlAgent)
         {
             m_Agent = sqlAgent;
@@ -50,17 +73,35 @@
         public void OnActivatePage()
         {
             // The selection is read before Clear, which would drop it.
-            string strSelected = listAGs.SelectedItem as string;
+            AGListEntry previous = listAGs.SelectedItem as AGListEntry;
+            AGListEntry restored = null;
+            List<string> listedAGs = new List<string>();
             listAGs.Items.Clear();
             // The groups of the server's databases, which the wizard's start page loaded.
             foreach (string strAG in SMSQLConfigHelper.GetListOfAGsPerServer(m_Wizard.m_pDBs))
             {
-                listAGs.Items.Add(strAG);
-            }
-            // A group that is no longer listed leaves nothing selected, so Next will ask for a
-            // choice.
-            if (strSelected != null && listAGs.Items.Contains(strSelected))
-                listAGs.SelectedItem = strSelected;
+                // All instances of a group are added at its first occurrence.
+                if (listedAGs.Contains(strAG))
+                    continue;
+                listedAGs.Add(strAG);
+                List<string> instances = GetInstancesOfAG(strAG);
+                // A group that no instance lists still gets one entry, without an instance.
+                if (instances.Count == 0)
+                    instances.Add(null);
+                foreach (string strInstance in instances)
+                {
+                    // The instance is shown only where the name alone would be ambiguous.
+                    AGListEntry entry = new AGListEntry(strAG, strInstance, instances.Count > 1);
+                    listAGs.Items.Add(entry);
+                    if (previous != null && entry.m_strAgName == previous.m_strAgName
+                        && entry.m_strInstance == previous.m_strInstance)
+                        restored = entry;
+                }
+            }
+            // A group that is no longer listed on the chosen instance leaves nothing selected, so
+            // Next will ask for a choice.
+            if (restored != null)
+                listAGs.SelectedItem = restored;
         }
 
         public bool ShowHelp { get { return true; } }
@@ -81,30 +122,19 @@
             {
                 // Without a selection the page stays put and nothing in the wizard or agent data
                 // changes.
-                if (listAGs.SelectedItem == null)
+                AGListEntry selected = listAGs.SelectedItem as AGListEntry;
+                if (selected == null)
                 {
                     MessageBox.Show("Select an availability group.", SMSQLResource.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
-                m_Wizard.m_AgData.m_selReplica = listAGs.SelectedItem as string;
-                // The later pages and the agent read the group and the instance it is listed on
-                // (the first one, as in the list) from the agent's data.
+                m_Wizard.m_AgData.m_selReplica = selected.m_strAgName;
+                // The later pages and the agent read the group and the instance picked with it
+                // from the agent's data.
                 m_Agent.m_Data.m_strAgName = m_Wizard.m_AgData.m_selReplica;
-                // Instances are searched in list order, and both loops stop at the first match.
-                // For example, if instances A and B both list group G, A is chosen.
-                var pDBs = m_Wizard.m_pDBs;
-                string strInstance = null;
-                for (int i = 0; i < pDBs.cInstances && strInstance == null; i++)
-                {
-                    for (int j = 0; j < pDBs.pDbs[i].cAGs && strInstance == null; j++)
-                    {
-                        if (pDBs.pDbs[i].rgAGs[j].wszAGName == m_Agent.m_Data.m_strAgName)
-                            strInstance = pDBs.pDbs[i].wszServer;
-                    }
-                }
                 // If no instance lists the group, m_instName keeps its earlier value.
-                if (strInstance != null)
-                    m_Agent.m_Data.m_instName = strInstance;
+                if (selected.m_strInstance != null)
+                    m_Agent.m_Data.m_instName = selected.m_strInstance;
                 SMWzPageMetadata md = this.Tag as SMWzPageMetadata;
                 md.m_panelCurrent.Visible = false;
                 // While the metadata has no next page, the database selection page is added after
@@ -146,5 +176,27 @@
         }
 
         #endregion
+
+        // The instances in the wizard's m_pDBs that list the group, in list order, each once.
+        private List<string> GetInstancesOfAG(string strAgName)
+        {
+            List<string> instances = new List<string>();
+            var pDBs = m_Wizard.m_pDBs;
+            for (int i = 0; i < pDBs.cInstances; i++)
+            {
+                string strServer = pDBs.pDbs[i].wszServer;
+                if (strServer == null || instances.Contains(strServer))
+                    continue;
+                for (int j = 0; j < pDBs.pDbs[i].cAGs; j++)
+                {
+                    if (pDBs.pDbs[i].rgAGs[j].wszAGName == strAgName)
+                    {
+                        instances.Add(strServer);
+                        break;
+                    }
+                }
+            }
+            return instances;
+        }
     }
 }
